A treatment flag in a pharmacy transfer exposes only a writable text and a writable cleared marker. Clearing it with an explanation therefore overwrites the original concern, and new text on a cleared flag stays hidden. Nothing warns about the 2000-character limit. Callers should be able to raise a concern and resolve it as whole steps. An open concern keeps its text when another concern or a closing remark is added, while a resolved flag starts over. Blank concerns, text that does not fit and resolving when nothing is open are refused. Callers can read whether a concern is open, its text and the remaining room. Existing setters and stored data stay as they are.

The flag keeps its state in two fields, `_flagText` and `_isCleared`, and each has a public setter that writes its own field through `SetPropertyValue`. Nothing connects the two. The class stores what happened to a concern, but it has no operation that says a concern is raised or resolved, so every caller has to assemble that meaning from two assignments.

The caller I know of, `TransferTreatmentInfo`, does exactly this. It assigns `reason ?? _flagInfo.FlagText` to `FlagText`, then assigns `IsCleared`, then saves. When a reason comes with the clearing, that reason replaces the concern. Once the flag is saved, the record says why something was closed but no longer says what was wrong.

A small example shows the loss. Take a flag whose text is "Dose unclear", and clear it with the remark "Confirmed with ward". Under the present setters, `FlagText` ends as "Confirmed with ward" and `IsCleared` is true. With a resolving operation that appends, the text becomes "Dose unclear", a line break and "Confirmed with ward". That is 12 plus 2 plus 19 characters, so 33 in total, and `IsCleared` is true as before.

The opposite direction has a gap too. If someone assigns a new `FlagText` to a cleared flag and does not also reset `IsCleared`, the flag holds a fresh concern that still counts as cleared. `TransferTreatmentInfo` returns null for its note whenever the flag is cleared, so the new text would not be shown. Raising a concern has to set the text and reopen the flag together.

I therefore want two operations, `RaiseConcern` and `ResolveConcern`. The alternative is to build the rules into the existing setters, for example by making `FlagText` append or making it reset `IsCleared`. That would change what present assignments do, and a caller that sets the text and then the marker would get a different result. The setters keep their meaning, and the new methods go through them, so property changes pass through `SetPropertyValue` just as they do for a direct assignment.

Another option is a separate column for the closing remark. It would be cleaner to query, but it changes the `PharmacyTransferFlag` table and the set of serialized fields. Existing rows would need a schema change for what is basically a second sentence. Appending to the existing text needs neither, and readers that already display `FlagText` get the complete account without any work on their side.

The definition of an open concern needs care. A newly created flag has `_isCleared` false and no text, so "not cleared" alone would report a concern that nobody has stated. `HasOpenConcern` therefore requires both that the flag is not cleared and that its text is more than white space. This is stricter than `HasNote` in `TransferTreatmentInfo`, which checks only that a flag exists and is not cleared. I leave that caller alone, since switching it to the new property is a separate decision.

What raising does to existing text depends on that state. If a concern is open, the new one goes below it, because the first has not been dealt with and must not disappear. If the flag is cleared or empty, the new concern replaces whatever is there. Keeping resolved text forever would be more complete, but it would eat into the limited column until a pharmacist could no longer raise anything on that treatment. Starting over after a resolution avoids that.

The limit itself is currently only the number 2000 in the mapping attribute and in the comment above it. A longer text is accepted by the setter, and the problem would probably appear only when the database rejects the write. I move the number into `MaxFlagTextLength` and let the mapping attribute use it. An attribute argument accepts a compile-time constant, so the mapped length remains 2000 and the check cannot drift away from it.

`RemainingTextLength` tells an input form how much can still be entered. For an empty or cleared flag it is 2000. For an open concern it subtracts the current text and the two-character line break, so "Dose unclear" leaves 1986. A text of 1999 characters would give minus 1, and a text assigned directly through the setter can even exceed the limit, so the result is held at zero. The same property drives the check inside the operations, which means the form and the refusal always agree.

Text that does not fit is refused with an `ArgumentException` that states both lengths. Truncating would be friendlier at first sight, but silently cutting a clinical remark is worse than asking for a shorter one. The combined text is computed before either setter runs, so a refusal leaves `FlagText` and `IsCleared` as they were. The remark on `ResolveConcern` may be null or blank, and then only the marker changes, so a flag with no room left can still be resolved.

Resolving when no concern is open throws an `InvalidOperationException`. Ignoring the call would be simpler, but the closing remark passed with it would then vanish without notice. A blank concern is refused as well, because raising one would leave a flag that `HasOpenConcern` reports as empty. Both texts are trimmed, so stray spaces or line breaks at the ends do not use up room. I do not suppress a repeated identical concern, since two people can raise the same point and the class has no basis to judge that.

The separator is a fixed "\r\n" rather than `Environment.NewLine`. The text is stored and probably travels between client and server, so its content and its length arithmetic should not depend on which machine ran the operation. The three new properties are derived from the two existing fields and need no field of their own. They raise no change notification themselves, however, so a bound view should refresh them when `FlagText` or `IsCleared` changes.

Tests should pin the transitions. A created flag has no open concern, a null `OpenConcernText` and 2000 characters of room. Raising twice keeps both concerns in order, resolving with a remark keeps the concern above it, and raising after that leaves only the new concern and resets `IsCleared`. At the boundary, a concern of exactly 2000 characters is accepted on an empty flag, and 2001 is refused with both properties unchanged. One more test should assign `FlagText` and `IsCleared` directly and confirm that they still behave independently.

@@ -4,6 +4,10 @@
  * the data portal, marks it as not a child and fixes the transfer and treatment ids, which have no
  * setters afterwards. Save stamps the creator and modifier ids and times before the base save, and
  * RegisterState carries every field through mobile serialization.
+ *
+ * RaiseConcern and ResolveConcern move the flag between open and cleared as whole steps. They keep
+ * the text of an open concern and respect the column length. The FlagText and IsCleared setters
+ * remain independent of each other.
  */
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Objects.Business.Enums;
@@ -16,20 +20,31 @@
     [Class(Table = "PharmacyTransferFlag", Lazy = false)]
     [Serializable]
     public class PharmacyTransferTreatmentFlag : Base.BusinessBase<PharmacyTransferTreatmentFlag> {
+        /// <summary>
+        /// Length of the FlagText column, used by the mapping and by the concern methods.
+        /// </summary>
+        public const int MaxFlagTextLength = 2000;
+        /// <summary>
+        /// Stands between the entries of one flag text. Fixed, because the text is stored and must
+        /// not depend on the machine that wrote it.
+        /// </summary>
+        private const string EntrySeparator = "\r\n";
+
         [Property(Column = "CreatedByUserId", Type = "Guid", Access = ("field"), NotNull = true)]
         private Guid? _createdByUserId = default(Guid?);
         [Property(Column = "CreatedDateTime", Type = "DateTime", Access = ("field"), NotNull = true)]
         private DateTime? _createdDateTime = default(DateTime?);
         /// <summary>
-        /// Limited to 2000 characters by the column length.
-        /// </summary>
-        [Property(Column = "FlagText", Type = "String", Length = 2000, Access = "field")]
+        /// Limited to MaxFlagTextLength characters by the column length. Holds the concern and,
+        /// below it, any further concerns and the closing remark.
+        /// </summary>
+        [Property(Column = "FlagText", Type = "String", Length = MaxFlagTextLength, Access = "field")]
         private string _flagText = default(string);
         [Id(Access = "field", Column = "Id", Name = "_id", Type = "Guid", UnsavedValue = "{00000000-0000-0000-0000-000000000000}")]
         [Generator(1, Class = "guid.comb")]
         private Guid _id = default(Guid);
         /// <summary>
-        /// Starts false for a new flag.
+        /// Starts false for a new flag, which still has no open concern until it gets a text.
         /// </summary>
         [Property(Column = "IsCleared", Type = "Boolean", Access = "field")]
         private bool _isCleared = false;
@@ -60,12 +75,22 @@
             set { SetPropertyValue<string>(ref _flagText, value, "FlagText"); }
         }
 
+        /// <summary>
+        /// True while the flag has a text and is not cleared.
+        /// </summary>
+        public bool HasOpenConcern {
+            get { return GetPropertyValue<bool>(!_isCleared && !string.IsNullOrWhiteSpace(_flagText)); }
+        }
+
         public Guid Id {
             // Returns the field directly, unlike the other getters, which go through
             // GetPropertyValue.
             get { return _id; }
         }
 
+        /// <summary>
+        /// Setting this directly leaves the text as it is; ResolveConcern can add a closing remark.
+        /// </summary>
         public bool IsCleared {
             get { return GetPropertyValue<bool>(_isCleared); }
             set { SetPropertyValue(ref _isCleared, value, "IsCleared"); }
@@ -79,17 +104,39 @@
             get { return GetPropertyValue<Guid?>(_lastModifiedUserId); }
         }
 
+        /// <summary>
+        /// The flag text while a concern is open, otherwise null.
+        /// </summary>
+        public string OpenConcernText {
+            get { return GetPropertyValue<string>(HasOpenConcern ? _flagText : null); }
+        }
+
         public Guid PharmacyTransferId {
             get { return GetPropertyValue<Guid>(_pharmacyTransferId); }
         }
 
+        /// <summary>
+        /// Number of characters the next concern or closing remark may have. The full length is
+        /// available when no concern is open, because the next concern then replaces the text.
+        /// </summary>
+        public int RemainingTextLength {
+            get {
+                if(!HasOpenConcern) {
+                    return GetPropertyValue<int>(MaxFlagTextLength);
+                }
+                // A text assigned through the setter can be longer than the column allows.
+                return GetPropertyValue<int>(Math.Max(0, MaxFlagTextLength - _flagText.Length - EntrySeparator.Length));
+            }
+        }
+
         public Guid TreatmentId {
             get { return GetPropertyValue<Guid>(_treatmentId); }
         }
 
         /// <summary>
         /// Marked as not a child, which matches the flags list, since that list turns off child
-        /// marking for its items.
+        /// marking for its items. The new flag has no open concern until RaiseConcern is called or
+        /// FlagText is set.
         /// </summary>
         public static PharmacyTransferTreatmentFlag Create(Guid pharmacyTransferId, Guid treatmentId) {
             var obj = Core.DataPortal.Create<PharmacyTransferTreatmentFlag>();
@@ -101,6 +148,51 @@
             return obj;
 
         }
+
+        #region Concern
+
+        /// <summary>
+        /// Opens the flag with the given concern. A concern that is still open is kept and the new
+        /// one is added below it; the text of a cleared flag is replaced.
+        /// </summary>
+        public void RaiseConcern(string concern) {
+            if(string.IsNullOrWhiteSpace(concern)) {
+                throw new ArgumentException("A concern must have a text.", "concern");
+            }
+            // The text is set first, so that the flag never reopens with the resolved text.
+            FlagText = ComposeText(concern.Trim(), "concern");
+            IsCleared = false;
+        }
+
+        /// <summary>
+        /// Clears the flag and keeps the concern. The closing remark is optional and is added below
+        /// the concern.
+        /// </summary>
+        public void ResolveConcern(string remark) {
+            if(!HasOpenConcern) {
+                throw new InvalidOperationException("The flag has no open concern to resolve.");
+            }
+            if(!string.IsNullOrWhiteSpace(remark)) {
+                FlagText = ComposeText(remark.Trim(), "remark");
+            }
+            IsCleared = true;
+        }
+
+        /// <summary>
+        /// Returns the flag text including the new entry without changing the flag, so a text that
+        /// does not fit leaves everything as it was.
+        /// </summary>
+        private string ComposeText(string entry, string parameterName) {
+            int remaining = RemainingTextLength;
+            if(entry.Length > remaining) {
+                throw new ArgumentException(
+                    string.Format("The text has {0} characters, but the flag has room for only {1}.", entry.Length, remaining),
+                    parameterName);
+            }
+            return HasOpenConcern ? _flagText + EntrySeparator + entry : entry;
+        }
+        #endregion
+
         #region Data Access
 
         /// <summary>
